Stunts that end in a crash still leave traces behind. The score of a crashed jump is dropped, but its flips and spins stay in the streak's counts. Its challenge actions also stay open, so the next clean landing completes them as well. A player can crash a spin, land an unrelated flip and get credit for both.

A crashed jump should count for nothing in CurrentFlips, CurrentSpins or challenge completion, and the next jump should start its reported amounts afresh. Open actions should also be dropped when a streak ends in mid-air. While the car is airborne, both counts should still include the stunts just done.

The class summary promises that the score is banked when the car lands on its wheels and that a crash drops it. The score follows that rule: flipScore holds the points of the current jump, the landing code adds it to parent.StreakScore, and ClearAirTime sets it back to zero. Two other results of a jump do not follow it, namely the flip and spin counts and the challenge amounts kept in pendingAmounts.

The counts go wrong at the moment a stunt is completed. The IsSpin branch increments currentSpins or currentFlips directly, and those are the streak totals that the properties return. Once a stunt is in the total, nothing records whether it came from a jump that has landed or from the one still in progress. ClearAirTime could not take the right number back out even if it tried, because that number is not kept anywhere.

The challenge side has a different cause. pendingAmounts is emptied in the landing code, straight after the loop that calls NotifyStuntComplete for every key. ClearAirTime resets the score, the labels and the current string, but not this dictionary. A crash goes through ResetFlip, which probably clears through ClearAirTime and never reaches the landing code, so the crashed types wait in the dictionary for the next successful landing.

A concrete sequence shows both. The player lands a jump with two flips, then does one flip and one left spin and crashes, then lands a single flip. If the streak survives the crash, CurrentFlips now reads 4 and CurrentSpins reads 1, although only three flips and no spin were landed. On the last landing the loop visits two keys, the flip type and the spin type, so the crashed spin is completed by a jump that contained no spin. The final flip is probably also reported with amount 2, since the dictionary still holds the 1 from the crash.

With the new lines the first jump moves airFlips, which is 2, into currentFlips. The second jump raises airFlips and airSpins to 1 each, and ClearAirTime sets both to zero and empties pendingAmounts. The third jump banks one more flip. CurrentFlips ends at 3, CurrentSpins at 0, and the loop completes only the flip type. The last flip should then be reported with amount 1, because it finds no earlier entry.

I keep separate counters for the air time because that is how the score already works: a pending value, a banking step on landing and a reset in ClearAirTime. The obvious alternative is to remember the streak totals at take-off and restore them after a crash. That needs a reliable take-off moment and extra care when a streak ends in mid-air, when the remembered totals would be stale. Two more fields that live and die with flipScore are easier to reason about.

The properties must not lose the stunts in progress. Their summaries say the counts cover what is done in the streak, not only what is landed, and StuntDetect passes both to Score.Instance.ReportComboFlipsAndSpins. So CurrentFlips returns currentFlips plus airFlips, and CurrentSpins does the same for spins. In the air the sum equals what a direct increment gives today, and at landing the value only moves from one field to the other, so a reader sees no jump in the number. Only a dropped jump makes a difference.

For the dictionary I move the Clear call into ClearAirTime instead of having it in two places. This relies on landing also ending in ClearAirTime, which flipScore already needs, since otherwise its points would be banked again on the next landing. Ending a streak in mid-air probably takes the same route, so actions still open at that point are dropped too. That fits, because the stunts they belong to are discarded with the streak. One thing to check is that no handler behind NotifyStuntComplete ends the streak synchronously, because that would now empty the dictionary while the loop is still walking its keys.

Another thing to check is the order in StuntDetect after a crash. If it reports the counts before it calls ResetFlip, the crashed stunts are still part of the sum at that moment, and the report would have to come after the reset. Challenge progress that StuntManager showed during the failed jump is also its own matter: this class stops completing it, but sends no new message to withdraw it.

A test should pin down the mixed sequence above: land, crash, land, then check both counts and the exact set of types passed to NotifyStuntComplete. It should also read CurrentFlips in mid-air, straight after a landing and after ResetFlip, expecting the first two to agree and the third to fall back to the landed total. A last case ends the streak in the air, lands with a different stunt and expects only that stunt to be completed. A landing without any stunt should leave both counts alone, since the banking sits behind the airLabels.Count check.

@@ -9,8 +9,9 @@
 	/// Detects flips, spins and rolls while no wheel touches the ground. The car's angular velocity (in its own
 	/// space) is matched against each Stunt's axis; the degrees turned about a matching axis add up, and every
 	/// full angleThreshold is one stunt: it scores (with the high, fakie and inverted bonuses), raises the combo
-	/// multiplier and is reported to StuntManager. The score is banked into the streak when the car lands on
-	/// its wheels; a crash drops it.
+	/// multiplier and is reported to StuntManager. The score and the flip and spin counts are banked into the
+	/// streak when the car lands on its wheels, and the reported actions are completed; a crash drops all of
+	/// them.
 	/// </summary>
 	public class StuntFlipDetector : BaseStuntDetector
 	{
@@ -42,30 +43,45 @@
 		/// </summary>
 		private float flipScore;
 		private bool airborne;
+		/// <summary>
+		/// Flips and rolls landed in the current streak
+		/// </summary>
 		private int currentFlips;
+		/// <summary>
+		/// Spins landed in the current streak
+		/// </summary>
 		private int currentSpins;
+		/// <summary>
+		/// Flips and rolls of the current air time, not banked yet
+		/// </summary>
+		private int airFlips;
+		/// <summary>
+		/// Spins of the current air time, not banked yet
+		/// </summary>
+		private int airSpins;
 
 		// The stunts of the current air time, one entry per text, with how often each was done
 		private readonly List<string> airLabels = new List<string>();
 		private readonly List<int> airLabelCounts = new List<int>();
 
-		// The amount last reported to StuntManager per action type that was not completed yet
+		// The amount last reported to StuntManager per action type during the current air time. Landing completes
+		// these actions; they are dropped together with the air time otherwise
 		private readonly Dictionary<ChallengeActionType, int> pendingAmounts = new Dictionary<ChallengeActionType, int>();
 
 		/// <summary>
-		/// Flips and rolls landed or done in the current streak
+		/// Flips and rolls landed in the current streak, plus those of the current air time
 		/// </summary>
 		public int CurrentFlips
 		{
-			get { return currentFlips; }
-		}
-
-		/// <summary>
-		/// Spins done in the current streak
+			get { return currentFlips + airFlips; }
+		}
+
+		/// <summary>
+		/// Spins landed in the current streak, plus those of the current air time
 		/// </summary>
 		public int CurrentSpins
 		{
-			get { return currentSpins; }
+			get { return currentSpins + airSpins; }
 		}
 
 		/// <summary>
@@ -184,11 +200,11 @@
 
 			if (IsSpin(stunt.type))
 			{
-				currentSpins++;
+				airSpins++;
 			}
 			else
 			{
-				currentFlips++;
+				airFlips++;
 			}
 
 			parent.DoneStunts.Add(stunt);
@@ -232,12 +248,13 @@
 			if (airLabels.Count > 0)
 			{
 				parent.StreakScore += flipScore;
+				currentFlips += airFlips;
+				currentSpins += airSpins;
 
 				foreach (ChallengeActionType type in pendingAmounts.Keys)
 				{
 					StuntManager.NotifyStuntComplete(vp.PlayerID, type);
 				}
-				pendingAmounts.Clear();
 
 				if (makeStrings)
 				{
@@ -255,6 +272,10 @@
 		private void ClearAirTime()
 		{
 			flipScore = 0f;
+			airFlips = 0;
+			airSpins = 0;
+			// Actions that were not completed by a landing must not be completed by the next one
+			pendingAmounts.Clear();
 			airLabels.Clear();
 			airLabelCounts.Clear();
 			flipCurrentStringBuilder.Length = 0;
